A diagnostic entry read with partial data accepted silently keeps whatever items it managed to parse. A caller can guess from the item count that something is missing, but not which item failed, where it starts, how many bytes it lacks, or whether it was cut short at all. Bytes left over after the last item also go unnoticed. An entry should say whether it was decoded fully, partly or not at all, describe where decoding stopped, and expose the bytes it did not decode. Decoded items should give their position in the data. Existing results, output and exceptions must stay unchanged.

The constructor loops up to TotalItems and adds one DiagnosticItem per round. When an ArgumentOutOfRangeException comes out of that loop and acceptPartialData is set, the catch block does nothing at all. The entry ends up looking like any other, only with fewer items, and everything the parser knew at the moment of failure is gone.

What remains is indirect evidence. A reader can compare the number of Items with TotalItems, but a lower number has more than one cause. With decode false the constructor returns early and Items stays empty, while a stream cut off inside its first item also leaves Items empty. Those are different situations, one a choice and the other a fault in the data, and the object does not tell them apart.

The catch has a second ambiguity. It filters only on the exception type, which is very general. The item raises it with "Not enough data" when its own header does not fit, and probably does the same for a short payload. The attribute lookup or the payload decoding could in principle raise the same type on a complete item. Today a truncated stream and an item that is whole but cannot be decoded are swallowed in exactly the same way.

Then there are the leftovers. The comment in AsBytes says that the rebuilt output leaves out any bytes in RawData after the last item. That is sensible for a rebuild, but nothing lets a caller learn that such bytes exist, let alone read them, without walking the item sizes again.

So I want three things on the entry: a state that says not decoded, partial or complete, a description of the item where decoding stopped, and the bytes after the last decoded item. The last two follow from one number, the position just after the last finished item. I keep it as _decodedLength, start it at the end of the entry header, and move it only once an item has been added.

I cannot use ix itself for this. It is passed by reference, and the item advances it while reading its module id, attribute id and size, so after a failure it may point into the middle of the item that failed. Because _decodedLength moves only after the Add, inside the catch it is precisely the start of the failing item, and _items.Count is its zero-based index.

The obvious alternative is a dedicated exception type that carries the number of missing bytes out of the item. Even as a subclass of ArgumentOutOfRangeException it would change the exact type that strict callers receive, and a test asserting that exact type would start to fail. Another option is to check the extent of each item before constructing it, but that alters the order in which problems surface, for instance when a short item also has an attribute that the lookup rejects. Working out the details in the catch, after the fact, leaves the order and the exceptions alone.

DecodeStop therefore reads the item header again from the known offset. It fills in the module id and attribute id as far as those bytes exist, and leaves them null otherwise. If the four header bytes are not all there, the payload size is unknown, so MissingBytes counts only the rest of the header and is a lower bound. If the header is whole, MissingBytes is the payload shortfall, clamped at zero. Zero then has a clear meaning: every byte was present and the item still failed.

Take an entry of 33 bytes whose TotalItems is 3. The entry header takes 11 bytes, the first item has Size 6 and covers bytes 11 to 20, the second has Size 2 and covers bytes 21 to 26, and the third starts at 27 and claims Size 6. With partial data accepted, the present code leaves two items and no further word. With the new lines DecodeState is Partial, StoppedAt has ItemIndex 2, Offset 27, Size 6 and MissingBytes 4, and UndecodedData holds the last 6 bytes.

Cut the same entry to 29 bytes and only two bytes of the third header are left. Today that gives the same two items as before. Afterwards ModuleId and AttributeId are still filled in, Size is null and MissingBytes is 2. Conversely, if the entry holds 40 bytes, all three items finish at byte 37, the state is Complete, StoppedAt is null and UndecodedData holds 3 trailing bytes. I keep Complete for that case because every announced item was decoded.

The small cases fall out of the same rule. A count of zero with decoding enabled never enters the loop and is Complete. With decode false the state is NotDecoded and UndecodedData is everything after the entry header. When partial data is not accepted, the exception still leaves the constructor, so no caller ever holds an object in a half-set state.

I deliberately add no warning to the catch. The code that reads entries from a device first parses a chunk with partial data accepted, just to learn ByteCount, and then keeps appending bytes until it has that many. A partial result is normal there, and a log line for each one would be noise. I also do not turn ByteCount into a completeness check, since the loop does not compare it with the data today and a mismatch would need a decision of its own.

Each decoded item also gets an Offset, recorded before it reads anything, so that items, the stopping point and RawData can be lined up by position. It is an index into the list passed to the item, which for an entry matches RawData because that is a copy of the same list. The item's header size has to become internal so that DecodeStop can share it instead of repeating the number 4. The existing text output keeps its form, since log lines and column layouts may depend on it.

Tests should pin down the two truncated lengths above with their exact offsets and missing counts, a complete entry with and without trailing bytes, an entry read with decode false, and an entry with zero items. One more should confirm that strict parsing of a truncated entry still throws ArgumentOutOfRangeException itself and not a derived type. An item that fails with all its bytes present is worth covering too, if an attribute can be found whose decoding raises that exception.

@@ -4,7 +4,9 @@
  * size and a payload. Each item looks up its attribute in the default service-port registry and
  * decodes its payload through it. One index is passed by reference from the entry to each item, so
  * each read starts where the previous one stopped. AsBytes rebuilds that layout, or falls back to
- * the stored raw bytes when not every item was decoded.
+ * the stored raw bytes when not every item was decoded. DecodeState tells how far decoding came,
+ * StoppedAt describes the item that ended a partial decode, and UndecodedData holds the bytes after
+ * the last decoded item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private List<DiagnosticItem> _items;
 
+        // Number of bytes, counted from the start of RawData, covered by the entry header and the
+        // decoded items.
+        private readonly int _decodedLength;
+
         public DiagnosticInfo(List<byte> data, bool acceptPartialData = false, bool decode = true)
         {
 
@@ -41,6 +47,8 @@
             TAI = data.AsUint32(ref ix);
             ByteCount = data.AsUint16(ref ix);
             _items = new List<DiagnosticItem>();
+            // The items start right after the eleven header bytes.
+            _decodedLength = HeaderSize;
             // The count byte is read without advancing ix; ix moves past it only when items are
             // decoded.
             TotalItems = data[ix];
@@ -49,6 +57,7 @@
             {
                 _logger.LogWarning($"Decode is {decode}. Will return without decoding the Diagnostic Info data");
                 // Items stays empty here, so AsBytes returns RawData for this entry.
+                DecodeState = eDecodeState.NotDecoded;
                 return;
             }
 
@@ -61,11 +70,18 @@
                 for (int i = 0; i < TotalItems; i++)
                 {
                     _items.Add(new DiagnosticItem(data, ref ix));
-                }
+                    // A failing item can leave ix in the middle of itself, so only a finished item
+                    // moves the end of the decoded part.
+                    _decodedLength = ix;
+                }
+
+                DecodeState = eDecodeState.Complete;
             }
             catch (ArgumentOutOfRangeException) when (acceptPartialData)
             {
-                // Ignore this error and just return the parsed items so far.
+                // Keep the items parsed so far, and describe the one that could not be parsed.
+                DecodeState = eDecodeState.Partial;
+                StoppedAt = new DecodeStop(data, _items.Count, _decodedLength);
             }
         }
 
@@ -77,6 +93,22 @@
         public IReadOnlyList<DiagnosticItem> Items => _items;
         public IReadOnlyList<byte> RawData { get; }
 
+        /// <summary>
+        /// Tells whether all, some or none of the announced items were decoded
+        /// </summary>
+        public eDecodeState DecodeState { get; }
+
+        /// <summary>
+        /// The item that ended a partial decode. Null unless DecodeState is Partial.
+        /// </summary>
+        public DecodeStop StoppedAt { get; }
+
+        /// <summary>
+        /// The raw bytes after the last decoded item. For a complete entry these are trailing bytes
+        /// that belong to no item, for an entry without decoded items everything after the header.
+        /// </summary>
+        public IReadOnlyList<byte> UndecodedData => RawData.Skip(_decodedLength).ToList();
+
         public override string ToString()
         {
             return $"DiagnosticEntry:Id:{EntryId}, TAI:{TAI}, TotalItems:{TotalItems}, Items: [{string.Join(",", Items)}]";
@@ -92,7 +124,7 @@
                 return RawData.ToArray();
             }
             // Rebuilt from the parsed fields, so any bytes in RawData after the last item are not
-            // included.
+            // included. They are available in UndecodedData.
             var outList = new List<byte>();
             outList.AddRange(EntryId.AsBytes());
             outList.AddRange(TAI.AsBytes());
@@ -130,6 +162,79 @@
         }
 
         /// <summary>
+        /// Tells how far the items of a diagnostic entry were decoded
+        /// </summary>
+        public enum eDecodeState
+        {
+            /// <summary>Decoding was not requested</summary>
+            NotDecoded,
+
+            /// <summary>Decoding stopped before the last announced item</summary>
+            Partial,
+
+            /// <summary>All announced items were decoded</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Describes the item at which a partial decode stopped
+        /// </summary>
+        public class DecodeStop
+        {
+            internal DecodeStop(List<byte> data, int itemIndex, int offset)
+            {
+                ItemIndex = itemIndex;
+                Offset = offset;
+
+                var available = data.Count - offset;
+                if (available > 0)
+                {
+                    ModuleId = (eModuleId)data[offset];
+                }
+                if (available > 1)
+                {
+                    AttributeId = data[offset + 1];
+                }
+
+                if (available < DiagnosticItem.HeaderSize)
+                {
+                    // The payload size is not known yet, so only the rest of the header is counted.
+                    MissingBytes = DiagnosticItem.HeaderSize - available;
+                    return;
+                }
+
+                var ix = offset + 2;
+                var size = data.AsUint16(ref ix);
+                Size = size;
+                MissingBytes = Math.Max(0, DiagnosticItem.HeaderSize + size - available);
+            }
+
+            /// <summary>Zero-based index of the item in the entry</summary>
+            public int ItemIndex { get; }
+
+            /// <summary>Index in RawData of the first byte of the item</summary>
+            public int Offset { get; }
+
+            // These are null when the data ends before the field.
+            public eModuleId? ModuleId { get; }
+            public byte? AttributeId { get; }
+            public ushort? Size { get; }
+
+            /// <summary>
+            /// Bytes lacking to complete the item, or to complete its header when Size is null.
+            /// Zero when the item was all there but could not be decoded.
+            /// </summary>
+            public int MissingBytes { get; }
+
+            public override string ToString()
+            {
+                var module = ModuleId?.ToString() ?? "?";
+                var attribute = AttributeId?.ToString() ?? "?";
+                return $"DecodeStop[Item:{ItemIndex}, Offset:{Offset}, Id:{module}:{attribute}, MissingBytes:{MissingBytes}]";
+            }
+        }
+
+        /// <summary>
         /// Represents a data-item in a diagnostic entry
         /// </summary>
         public class DiagnosticItem : IByteConvertable
@@ -137,7 +242,7 @@
             /// <summary>
             /// Module id byte, attribute id byte and the 16-bit size.
             /// </summary>
-            private const int HeaderSize = 4;
+            internal const int HeaderSize = 4;
 
             public DiagnosticItem(List<byte> data, ref int ix)
             {
@@ -146,6 +251,7 @@
                     throw new ArgumentOutOfRangeException(nameof(data), "Not enough data");
                 }
 
+                Offset = ix;
                 ModuleId = (eModuleId)data[ix];
                 ix += 1;
                 AttributeId = data[ix];
@@ -176,6 +282,11 @@
             public ObservableDictionary<string, object> DecodedData { get; }
             public ushort Size { get; }
 
+            /// <summary>
+            /// Index of the first byte of the item in the data it was read from
+            /// </summary>
+            public int Offset { get; }
+
             public IReadOnlyList<byte> Data { get; }
 
             public override string ToString()
